The overview window always shrinks the whole diagram to fit. On a large diagram the picture becomes too small to read, and one pixel of mouse movement covers many diagram units, so it is hard to aim the canvas. Let the mouse wheel magnify the overview around the pointer, back down to the whole diagram, and let a right-button drag move the magnified picture. Clicking and the red frame must stay accurate. When the canvas moves, the frame should come back into view, but a plain repaint must not undo the user's own move. Switching diagrams starts again with the whole diagram.

The overview places its picture with one calculation. It takes the smaller of the two ratios between the window, less 8 pixels, and the diagram size, then centres the result. There is no other scale to choose, so the only way to see more detail is to make the tool window bigger. That defeats the purpose of a small window beside the canvas.

The example in the comment shows the cost. A 240x180 client and a diagram of 1000x500 units give a scale of 0.232 and an area of 232x116 at (4, 32). One window pixel is then about 4.3 diagram units, and that is still a modest diagram. At ten times the size a pixel covers about 43 units, and a click can only land roughly where the user means it to.

The picture itself is not the limit. It is exported at 100 % and shrunk only when it is drawn, so the detail is already in memory. I can therefore magnify purely in the placement, without exporting again for each wheel step. That matters because the export is the costly part, and the timer exists to keep it rare.

Painting and scrolling both go through the same area and the scale derived from it. If magnification lives inside that placement, the red frame and the click conversion stay in agreement. A transform on the graphics object would be the obvious alternative, but mouse points would then need a separate inverse, and the pen of the red frame would grow along with the picture. I prefer to keep one source of truth and give the window-to-diagram conversion its own helper, since the wheel and the pan need it as well.

I store the wheel travel as a whole number rather than storing the factor. Multiplying by 1.25 and dividing again can leave a value slightly off 1, whereas a travel of zero is exactly the whole diagram. Each 120 of travel multiplies the fitted scale by 1.25, and fractions of a notch from a fine wheel count proportionally. Travel is held between 0 and 1440, which ends at about 14.6 times the fitted size.

At zero travel the factor is exactly 1 and the placement takes the same centring expression as today, so an overview nobody has magnified looks and clicks as it does now. I keep that as an explicit branch. The floor of 0.001 on the scale can make the picture larger than a tiny window, and clamping would then place it differently from plain centring.

Zooming has to hold the diagram point under the pointer. In the same 240x180 window, a pointer at (62, 61) lies over diagram point (250, 125). Today the wheel leaves everything in place. After four notches arriving in one wheel event the scale is about 0.566 and the picture about 566x283, starting near (-79.6, -9.8). Point (250, 125) is still at (62, 61), and a pixel now covers about 1.8 units.

The anchor cannot always be held, and I accept that. On an axis where the picture still fits inside the margins it stays centred, and on an axis where it overflows, its edge may not come further in than the 4 pixel margin. With a single notch in this example the height is only 145, so it remains vertically centred and the point under the pointer drifts a little. Showing empty space merely to keep the anchor exact would be worse.

Panning needs a button that does not already scroll the canvas, because the left one does that on press and on every move while held. The right button is free in these handlers. Each move starts from the centre actually on show, not from the one last asked for. A drag pushed past the edge therefore turns round at once when the pointer does.

Magnification brings a new problem: the red frame can lie outside the window. If the canvas is scrolled elsewhere, the overview should bring the frame back, moving only as far as necessary. Suppose the four notches were made at the middle of the window, and the canvas then shows (800, 0, 200, 150). The frame would end near x = 403 in a 240 pixel window. Shifting by about -167 pixels puts its right edge at 236, and the vertical shift puts its top at 4. A frame too big for the window is centred instead.

Following on every diagram paint would be wrong, because those paints come for many reasons and would undo a pan the user has just made. I remember the canvas view last followed and act only when the present one differs. Zooming records the current view too, so the first repaint afterwards does not move a picture the user has just positioned. When the window is shown again I check once more, since diagram paints are ignored while it is hidden.

Following must also wait during a drag in the overview. If the picture slid while the left button was held, the same pointer position would mean another diagram point, and the next mouse move would scroll the canvas further away. I note the button on mouse down and clear it when mouse capture changes, which covers both a normal release and capture lost for another reason. The frame is brought into view at that point.

Setting a different diagram returns the travel to zero, because a position inside one diagram says nothing about another. Setting the same diagram again, or calling Refresh, rebuilds the picture but keeps the magnification. The program assigns its active diagram to this window and also calls Refresh directly, so the view should survive that. A rebuilt picture of another size needs no extra care, since the placement clamps whatever centre is stored. If the export fails there is no picture, and zooming, panning and following all return early. The comments that call the fitted size the only size have to change too.

Tests should pin down the untouched case first: with no wheel travel, the area and the point handed to ScrollToPoint match the present results. After that come the anchor example above, a wheel turned past both limits and back to the whole diagram, and a pan held at the picture's edge. For following, a repaint with an unchanged canvas view must leave a pan alone, while a changed view must bring the frame inside the margins. Finally, a different diagram starts whole and the same one keeps its view. How ScrollToPoint positions the canvas around its argument still has to be checked when writing the click cases, though what it is given keeps its meaning.

@@ -1,6 +1,8 @@
 /*
  * Keeps a single tool window that draws a scaled-down picture of a diagram and a red frame over
  * the part the diagram control shows. A left click or drag in the window scrolls the diagram.
+ * The wheel magnifies the picture around the pointer, a right drag moves the magnified picture,
+ * and followFrame brings the frame back into the window when the diagram control has moved.
  * Setting Diagram moves the event handlers from the old diagram to the new one. Diagram paints
  * invalidate the window so the frame follows at once, while the costly picture is rebuilt only
  * after the paints pause, through the timer and Refresh. The picture is made lazily in OnPaint
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// A small tool window that shows the whole active diagram scaled down, with a rectangle
-    /// around the part the canvas shows. Clicking or dragging in it moves the canvas there. There
-    /// is one window for the program (<see cref="Instance"/>); closing it only hides it.
+    /// around the part the canvas shows. Clicking or dragging in it moves the canvas there; the
+    /// wheel magnifies the picture and dragging with the right button moves it. There is one
+    /// window for the program (<see cref="Instance"/>); closing it only hides it.
     /// </summary>
     public class FrmOverview : Form
     {
@@ -46,6 +49,24 @@
         /// </summary>
         private bool pictureDirty = true;
         private readonly Timer repaintTimer;
+        /// <summary>
+        /// Twelve wheel notches of 120; they draw the picture about 14.6 times its fitted size.
+        /// </summary>
+        private const int MaxWheelTravel = 12 * 120;
+        /// <summary>
+        /// Wheel delta turned so far, from 0 (the whole diagram) to MaxWheelTravel.
+        /// </summary>
+        private int wheelTravel;
+        /// <summary>
+        /// Diagram point wanted in the middle of the window; used only while magnified.
+        /// </summary>
+        private PointF viewCenter;
+        /// <summary>
+        /// Canvas view last followed, so that a mere repaint does not undo the user's pan.
+        /// </summary>
+        private RectangleF followedView;
+        private MouseButtons dragButton;
+        private Point dragLocation;
 
         #endregion
 
@@ -105,6 +126,8 @@
                         this.unhook(this.diagram);
 
                     this.diagram = value;
+                    // A place inside the old diagram means nothing in the new one.
+                    this.wheelTravel = 0;
 
                     if (this.diagram != null)
                     {
@@ -152,13 +175,7 @@
             e.Graphics.DrawImage(this.picture, area);
             e.Graphics.DrawRectangle(Pens.Gray, area.X, area.Y, area.Width, area.Height);
 
-            RectangleF view = this.visibleArea();
-            // Example: a diagram 1000 units wide drawn 232 px wide gives 0.232, so a view starting
-            // at x=500 appears at area.X+116.
-            float scale = area.Width / this.pictureSize.Width;
-            RectangleF frame = new RectangleF(area.X + view.X * scale, area.Y + view.Y * scale, view.Width * scale, view.Height * scale);
-            // Clips the frame to the picture when the canvas shows space outside the diagram.
-            frame.Intersect(area);
+            RectangleF frame = this.frameArea(area);
             using (Pen pen = new Pen(Color.Red, 2))
             {
                 // Subtracting 1 keeps the right and bottom edges inside; the minimum of 1 keeps a
@@ -170,8 +187,10 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            this.dragButton = e.Button;
+            this.dragLocation = e.Location;
             // Only the left button scrolls; OnMouseMove repeats this while it is held, which lets
-            // the user drag.
+            // the user drag. The right button moves the picture, in OnMouseMove alone.
             if (e.Button == MouseButtons.Left)
                 this.scrollDiagramTo(e.Location);
         }
@@ -180,7 +199,29 @@
         {
             base.OnMouseMove(e);
             if (e.Button == MouseButtons.Left)
+            {
                 this.scrollDiagramTo(e.Location);
+            }
+            else if (e.Button == MouseButtons.Right && this.dragButton == MouseButtons.Right)
+            {
+                this.panPicture(e.X - this.dragLocation.X, e.Y - this.dragLocation.Y);
+                this.dragLocation = e.Location;
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            this.magnifyAt(e.Location, e.Delta);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Comes when the button is released and also when the capture is lost otherwise. The
+            // frame was not followed during the drag, so that is made up for here.
+            this.dragButton = MouseButtons.None;
+            this.followFrame();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -203,7 +244,11 @@
             // Diagram paints are ignored while hidden, so the picture may be stale and is rebuilt
             // on show.
             if (this.Visible)
+            {
                 this.pictureDirty = true;
+                // The canvas may have moved in the meantime too.
+                this.followFrame();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -277,9 +322,10 @@
         }
 
         /// <summary>
-        /// Where the picture is drawn: as large as fits the window, keeping its proportions.
-        /// </summary>
-        private RectangleF pictureArea()
+        /// Window pixels per diagram unit: the scale at which the whole picture fits the window,
+        /// times the magnification chosen with the wheel.
+        /// </summary>
+        private float pictureScale()
         {
             Size client = this.ClientSize;
             // Leaves 4 px on each side. Example: a 240x180 client and a 1000x500 diagram give
@@ -287,9 +333,62 @@
             float scale = Math.Min((client.Width - 8f) / this.pictureSize.Width, (client.Height - 8f) / this.pictureSize.Height);
             // The floor keeps a very small window from producing a zero or negative scale.
             scale = Math.Max(scale, 0.001f);
+            // Each wheel notch (120) magnifies by a quarter; no travel gives exactly 1.
+            return scale * (float)Math.Pow(1.25, this.wheelTravel / 120.0);
+        }
+
+        /// <summary>
+        /// Where the picture is drawn, keeping its proportions: centred in the window, or around
+        /// viewCenter while magnified, when it may reach beyond the window.
+        /// </summary>
+        private RectangleF pictureArea()
+        {
+            Size client = this.ClientSize;
+            float scale = this.pictureScale();
             float width = this.pictureSize.Width * scale;
             float height = this.pictureSize.Height * scale;
-            return new RectangleF((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+            if (this.wheelTravel == 0)
+                return new RectangleF((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+            return new RectangleF(
+                pictureStart(client.Width, width, this.viewCenter.X * scale),
+                pictureStart(client.Height, height, this.viewCenter.Y * scale),
+                width, height);
+        }
+
+        /// <summary>
+        /// Left or top edge of the magnified picture; center is in pixels from that edge.
+        /// </summary>
+        private static float pictureStart(float window, float length, float center)
+        {
+            if (length <= window - 8f)
+                return (window - length) / 2;
+            // Neither edge comes further into the window than the 4 px margin.
+            return Math.Max(window - 4f - length, Math.Min(4f, window / 2 - center));
+        }
+
+        /// <summary>
+        /// Turns a window point into diagram units using the same area as OnPaint.
+        /// </summary>
+        private PointF toDiagramPoint(PointF location)
+        {
+            RectangleF area = this.pictureArea();
+            float scale = area.Width / this.pictureSize.Width;
+            return new PointF((location.X - area.X) / scale, (location.Y - area.Y) / scale);
+        }
+
+        /// <summary>
+        /// The red frame in window pixels, for a picture drawn in the given area.
+        /// </summary>
+        private RectangleF frameArea(RectangleF area)
+        {
+            RectangleF view = this.visibleArea();
+            // Example: a diagram 1000 units wide drawn 232 px wide gives 0.232, so a view starting
+            // at x=500 appears at area.X+116.
+            float scale = area.Width / this.pictureSize.Width;
+            RectangleF frame = new RectangleF(area.X + view.X * scale, area.Y + view.Y * scale, view.Width * scale, view.Height * scale);
+            // Clips the frame to the picture when the canvas shows space outside the diagram.
+            frame.Intersect(area);
+            return frame;
         }
 
         /// <summary>
@@ -310,12 +409,78 @@
             if (this.diagram == null || this.picture == null)
                 return;
 
-            RectangleF area = this.pictureArea();
-            float scale = area.Width / this.pictureSize.Width;
-            // Turns the window point into diagram units using the same area and scale as OnPaint.
-            this.diagram.ScrollToPoint(new PointF((location.X - area.X) / scale, (location.Y - area.Y) / scale));
+            this.diagram.ScrollToPoint(this.toDiagramPoint(location));
             // Redraws the frame at once without rebuilding the picture.
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Magnifies or shrinks the picture, keeping the diagram point under the pointer there.
+        /// </summary>
+        private void magnifyAt(Point location, int delta)
+        {
+            int travel = Math.Max(0, Math.Min(MaxWheelTravel, this.wheelTravel + delta));
+            if (this.diagram == null || this.picture == null || travel == this.wheelTravel)
+                return;
+
+            // Taken before the travel changes, because the conversion depends on it.
+            PointF anchor = this.toDiagramPoint(location);
+            this.wheelTravel = travel;
+            float scale = this.pictureScale();
+            Size client = this.ClientSize;
+            this.viewCenter = new PointF(anchor.X + (client.Width / 2f - location.X) / scale, anchor.Y + (client.Height / 2f - location.Y) / scale);
+            // The user chose this view, so only a later move of the canvas may change it.
+            this.followedView = this.visibleArea();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the magnified picture by window pixels; the whole picture stays centred.
+        /// </summary>
+        private void panPicture(float dx, float dy)
+        {
+            if (this.diagram == null || this.picture == null || this.wheelTravel == 0)
+                return;
+
+            // Starts from the centre really shown, so a drag past the edge leaves no dead travel.
+            Size client = this.ClientSize;
+            PointF center = this.toDiagramPoint(new PointF(client.Width / 2f, client.Height / 2f));
+            float scale = this.pictureScale();
+            this.viewCenter = new PointF(center.X - dx / scale, center.Y - dy / scale);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Brings the frame back into the window after the canvas has moved.
+        /// </summary>
+        private void followFrame()
+        {
+            // Moving the picture during a drag would put another diagram point under the pointer.
+            if (this.diagram == null || this.picture == null || this.wheelTravel == 0 || this.dragButton != MouseButtons.None)
+                return;
+
+            RectangleF view = this.visibleArea();
+            if (view == this.followedView)
+                return;
+            this.followedView = view;
+
+            RectangleF frame = this.frameArea(this.pictureArea());
+            if (frame.IsEmpty)
+                return;
+            Size client = this.ClientSize;
+            this.panPicture(followShift(client.Width, frame.X, frame.Width), followShift(client.Height, frame.Y, frame.Height));
+        }
+
+        /// <summary>
+        /// Smallest move that puts the frame inside the margins; a frame too long is centred.
+        /// </summary>
+        private static float followShift(float window, float start, float length)
+        {
+            if (length > window - 8f)
+                return window / 2 - (start + length / 2);
+            if (start < 4f)
+                return 4f - start;
+            return Math.Min(0f, window - 4f - (start + length));
         }
 
         private void unhook(Crainiate.ERM4.Diagram oldDiagram)
@@ -334,6 +499,7 @@
             if (!this.Visible)
                 return;
             // The frame follows every paint (scrolling by wheel or by dragging raises no Scroll).
+            this.followFrame();
             this.Invalidate();
             // Stopping before starting restarts the countdown instead of letting an earlier one
             // finish.
@@ -351,9 +517,12 @@
 
         private void onDiagramViewChanged(object sender, EventArgs e)
         {
-            // Scrolling, resizing and zooming move only the frame, so invalidating is enough.
-            if (this.Visible)
-                this.Invalidate();
+            if (!this.Visible)
+                return;
+            // Scrolling, resizing and zooming change only the frame and perhaps the place of the
+            // magnified picture, so nothing is rebuilt.
+            this.followFrame();
+            this.Invalidate();
         }
 
         private void onDiagramDisposed(object sender, EventArgs e)
